The welded beam splice is not described part by part. The weld list gives one full-penetration group with the flange and web lengths summed, so a reader cannot tell how much weld belongs to which plate. In the 3D drawing both welded section ends land on the same side of the gap, and the gap is closed at the flanges but left open at the web. List the top flange, bottom flange and web as separate groups, in that order, with the total length unchanged. Draw one end on each face, close the web too, and make sure the drawing limits enclose the wider flange.

This joint is a butt splice of an I-section, so three plates meet across the gap: top flange, bottom flange and web. The present code knows this in some places and loses it in others. AssignConnectionElementList computes a length for each of the three and adds them together. Draw3DConnectors fills the gap at two of them. GetLimits takes its half width from BeamSection.Width without looking at either flange.

The weld list matters most to a reader. The method works out LengthTopFlangeWeld, LengthBottomFlangeWeld and LengthWebWeld, then passes only TotalLengthWelds to a single AddWeldGroup call. The three plates usually differ in thickness, and a full-penetration weld is as deep as the plate it joins. A single summed length therefore cannot be turned into an amount of welding, although the figures that would allow it exist a few lines earlier.

The numbers make it concrete. With bf = 8 on both flanges, tw = 0.5, d = 20 and k = 1.5 at both ends, each flange gives 8 * 2 - 0.5 = 15.5 and the web gives 2 * (20 - 1.5 - 1.5) = 34. Today the list receives one group of 65. It should receive groups of 15.5, 15.5 and 34, which still add up to 65.

The 3D fault is one of placement. The code moves to Setback, which is half of DrawingSetback, turns by -90 and draws the first section end. It then turns by 180 and moves by DrawingSetback() - 2 * Setback before drawing the second. Since Setback is exactly half of DrawingSetback, that move is always zero, and the comment beside it says so. For a top flange 1 thick the gap is 0.25, and both ends sit at x = 0.125. Nothing is drawn on the face at -0.125.

I want the second end to be the first one carried to the other face and turned to look back at it. The obvious small repair is to put a nonzero offset in the existing Translate call. That call runs along the turned local Z, so its sign depends on the rotation convention, which I would have to assume. Turning back by 90 first restores the original axes, and a step of -2 * Setback along X is then plainly a step across the gap. Another turn of 90 leaves the same final orientation as today, since -90 + 180 is also 90.

With the same 0.25 gap, the first end stays at 0.125 and the second goes to -0.125. The section dimensions and the three RWeldInfo values are shared by both calls, so the two ends remain identical apart from place and direction. I keep everything in one push and pop pair, so an exception in either drawing call still restores the matrix.

The remaining 3D gap is the web. The two filler plates are drawn with DrawPlateXZPlane, passing the gap length, then the flange thickness, then the flange width, after a vertical Translate to the centre of the flange. No call does the same for the web, so between the flanges one can look straight through the splice. A web filler can use the same call, with the clear height between the flanges in second place and tw in third. The way the flanges are passed tells me the second argument is the vertical size. The call probably draws a plain box whatever the proportions, but a tall narrow one deserves a look on screen.

For d = 20 and both flanges 1 thick, the web filler is 18 high and centred at 0, and it meets flange plates centred at 9.5 and -9.5. Unequal flanges need more care. With the top 1 thick and the bottom 2 thick, the clear web runs from 9 down to -8, so it is 17 high and centred at 0.5. The general centre is (tfBot - tfTop) / 2. Centring the web on zero would push it into one flange and leave a slit at the other.

I could write a third block beside the two existing ones and make three AddWeldGroup calls by hand. That would work, but the list of parts would then be spelled out separately in the report and in the drawing, which is how the web went missing from one of them. I prefer a small private value holding a weld length, a centre height and the two cross-section sizes, with one method that returns the three parts in a fixed order. The weld list, the fillers and the limits can all walk that array.

I keep the sources of the figures as they are. Weld lengths are computed from BeamSection today, and the filler plates from BeamSectionInfo(), which also takes BeamFlangePosition into account. The two probably agree, but that is not something to settle here, so each formula keeps its own source. One consequence is that building the weld list now also constructs a SectionIInfo. The drawing code already does that from the same section and flange position, so I expect no new requirement on the caller.

The limits belong in the same work because they have to contain whatever the parts describe. GetLimits sets MinZ from BeamSection.Width alone. For an ordinary section that is probably the flange width. For a built-up one nothing in that line guarantees that it is the larger of the two. If Width were 8 with a bottom flange of 12, the box would end at -4 and 4 while the flange plate reaches -6 and 6. Starting from the present value and taking the minimum over the parts gives -6, and MaxZ follows because it is set to -MinZ. The box can only stay the same or grow.

Drawing3DLimits needs no new logic. It merges its own box with the one from GetLimits by taking the smaller minimum and larger maximum on each axis, so the wider Z range comes through. Its comment, however, says both boxes are the same, and that stops being true when a flange is wider than Width. The comment has to change along with the class header and the summaries that speak of a single weld group and of flange plates only.

The visible change for consumers is the number of groups. All other AddWeldGroup arguments stay as they are: the empty first string, the zero size, the 0.0, the location description and BeamSide. Equal flanges therefore give two groups that look alike, distinguished only by their order. I accept that rather than invent labels whose treatment in the reports I have not confirmed. Any report that assumes exactly one group for this joint has to be checked. The connection class that copies BeamSection, BeamMaterial and BeamFlangePosition from the joint is unaffected, as those properties do not change.

A test should pin down three groups in the order top flange, bottom flange, web, with lengths 15.5, 15.5 and 34 for the example section, and a case with bfBot = 12 where the second becomes 23.5. With a recording Id3d, it should also check that the second section end follows a step of -0.25 along X for a 1 thick top flange, that three fillers are drawn, and that pushes and pops balance. For the limits, one case with flanges no wider than Width should give the present box, and one with a wider bottom flange should give the larger one.

@@ -3,7 +3,8 @@
  * and supplies its design quantities and drawings. Section and material live in m_beam and weld
  * data in m_welds; every geometric helper reads BeamSection or BeamSectionInfo, so the section
  * must be set before limits, weld lengths or drawings are requested. AssignConnectionElementList
- * reports one full-penetration weld group whose length comes from the flange and web dimensions.
+ * reports one full-penetration weld group for each part of the splice: top flange, bottom flange
+ * and web. SpliceParts describes those parts for the weld list, the limits and the 3D drawing.
  * The 3D and DXF renderers place both beam pieces about the splice at the origin, using a setback
  * of a quarter of the top flange thickness and a drawn beam length of twice the depth.
  */
@@ -48,6 +49,27 @@
         private RBeamMemberData m_beam;        
 
         private WeldBasicData m_welds;
+
+        /// <summary>
+        /// One part of the section joined at the splice, a flange or the web. It holds the length of
+        /// the part's weld, the height of its centre above the beam centre line (negative below it)
+        /// and its size along Y and Z, from which the filler in the splice gap is drawn.
+        /// </summary>
+        private struct RSplicePart
+        {
+            public readonly double WeldLength;
+            public readonly double CentreY;
+            public readonly double SizeY;
+            public readonly double SizeZ;
+
+            public RSplicePart(double weldLength, double centreY, double sizeY, double sizeZ)
+            {
+                WeldLength = weldLength;
+                CentreY = centreY;
+                SizeY = sizeY;
+                SizeZ = sizeZ;
+            }
+        }
         
         #endregion
         
@@ -64,7 +86,8 @@
         
         /// <summary>
         /// Builds a box centred on the splice point. Along X it covers a drawn beam length plus the
-        /// setback on each side, along Y the section depth and along Z the section width. For Depth
+        /// setback on each side, along Y the section depth and along Z the section width, or the
+        /// widest splice part if that is wider. With no flange wider than Width, and for Depth
         /// = 20, Width = 8 and a setback of 0.2, X runs from -40.2 to 40.2, Y from -10 to 10 and Z
         /// from -4 to 4.
         /// </summary>
@@ -79,6 +102,10 @@
             MinX = (-BeamDrawingLenght() - DrawingSetback());
             MinY = (-BeamSection.Depth / 2);
             MinZ = (-BeamSection.Width / 2);
+            foreach (RSplicePart part in SpliceParts())
+            {
+                MinZ = Math.Min(MinZ, -part.SizeZ / 2);
+            }
             MaxX = -MinX;
             MaxY = -MinY;
             MaxZ = -MinZ;
@@ -143,6 +170,34 @@
             return new SectionIInfo(BeamSection, BeamFlangePosition);
         }
 
+        /// <summary>
+        /// The parts welded at the splice, in the order top flange, bottom flange, web. Each flange
+        /// weld is twice the flange width less the web thickness, and the web weld runs twice over
+        /// the depth between the k distances. The web itself fills the clear height between the
+        /// flanges, so its centre moves off the centre line when the flange thicknesses differ. For
+        /// d = 20, tw = 0.5 and bf = 8, tf = 1, k = 1.5 on both flanges, the weld lengths are 15.5,
+        /// 15.5 and 34, and the centres lie at 9.5, -9.5 and 0.
+        /// </summary>
+        private RSplicePart[] SpliceParts()
+        {
+            SectionIInfo info = BeamSectionInfo();
+            return new RSplicePart[]
+            {
+                new RSplicePart(BeamSection.bfTop * 2 - BeamSection.tw,
+                                info.d / 2 - info.tfTop / 2,
+                                info.tfTop,
+                                info.bfTop),
+                new RSplicePart(BeamSection.bfBot * 2 - BeamSection.tw,
+                                -info.d / 2 + info.tfBot / 2,
+                                info.tfBot,
+                                info.bfBot),
+                new RSplicePart(2 * (BeamSection.d - BeamSection.kTop - BeamSection.kBot),
+                                (info.tfBot - info.tfTop) / 2,
+                                info.d - info.tfTop - info.tfBot,
+                                info.tw)
+            };
+        }
+
         #endregion
                 
         #region Attributes
@@ -238,26 +293,23 @@
         #region Overrided Methods
         
         /// <summary>
-        /// Totals the weld along the splice and registers it as a single full-penetration weld
-        /// group on the beam side. Each flange weld is twice the flange width less the web
-        /// thickness, and the web weld runs twice over the depth between the k distances. For bf =
-        /// 8 on both flanges, tw = 0.5, d = 20 and k = 1.5 at both ends, the total is 15.5 + 15.5 +
-        /// 2 × 17 = 65.
+        /// Registers one full-penetration weld group on the beam side for each part of the splice,
+        /// in the order top flange, bottom flange, web. For bf = 8 on both flanges, tw = 0.5, d = 20
+        /// and k = 1.5 at both ends, the groups are 15.5, 15.5 and 34 long, 65 in all.
         /// </summary>
         public override void AssignConnectionElementList(
             TConnectionElementList ConnectionElementList)
         {
-            double LengthTopFlangeWeld = BeamSection.bfTop * 2 - BeamSection.tw;
-            double LengthBottomFlangeWeld = BeamSection.bfBot * 2 - BeamSection.tw;
-            double LengthWebWeld = 2 * (BeamSection.d - BeamSection.kTop - BeamSection.kBot);
-            double TotalLengthWelds = LengthTopFlangeWeld + LengthBottomFlangeWeld + LengthWebWeld;
-            ConnectionElementList.AddWeldGroup(string.Empty,
-                                               WeldType.FullPenetration,
-                                               0,
-                                               TotalLengthWelds,
-                                               0.0,
-                                               LocationDescriptors.Description(1),
-                                               ElementLocations.BeamSide);
+            foreach (RSplicePart part in SpliceParts())
+            {
+                ConnectionElementList.AddWeldGroup(string.Empty,
+                                                   WeldType.FullPenetration,
+                                                   0,
+                                                   part.WeldLength,
+                                                   0.0,
+                                                   LocationDescriptors.Description(1),
+                                                   ElementLocations.BeamSide);
+            }
         }
 
         #endregion
@@ -282,7 +334,8 @@
         }
 
         /// <summary>
-        /// Draws the welded section ends and the flange plates inside the splice gap. Each block
+        /// Draws the welded section ends, one on each face of the splice gap, and the filler plates
+        /// that close the gap at the flanges and the web. Each block
         /// pushes a matrix and pops it in finally, so the transform stack is restored even if a
         /// drawing call throws, and each later block starts from the same origin.
         /// </summary>
@@ -305,15 +358,15 @@
                 RWeldInfo wBottomFlange = new RWeldInfo(Weld, WeldTypeDraw.Fillet, Setback);
                 RWeldInfo wWed = new RWeldInfo(Weld, WeldTypeDraw.FullPenetration, 0);
 
-                // Turning -90 about Y presents the section end face for the first welded section;
-                // the following 180 turn faces the second one the opposite way.
+                // Turning -90 about Y presents the section end face for the first welded section.
                 d3d.RotateAboutY(-90);
                 d3d.SectionIWelded(d, wTopFlange, wBottomFlange,  wWed ,SlantAnglesTransformer.NO_SLANT_ANGLES);
-                d3d.RotateAboutY(180);
-
-                // With Setback equal to half of DrawingSetback this offset works out to zero, so
-                // the second section is drawn at the same point, only reversed.
-                d3d.Translate(0, 0, DrawingSetback() - 2 * Setback);
+
+                // The turn is undone first, so that the step to the other face of the gap runs
+                // along X; the second section is then turned the opposite way to the first.
+                d3d.RotateAboutY(90);
+                d3d.Translate(-2 * Setback, 0, 0);
+                d3d.RotateAboutY(90);
                 d3d.SectionIWelded(d, wTopFlange, wBottomFlange, wWed ,SlantAnglesTransformer.NO_SLANT_ANGLES);
             }
             finally
@@ -321,29 +374,20 @@
                 d3d.PopMatrix();
             }
 
-            // Top flange plate, centred at mid-thickness of the top flange (d/2 - tfTop/2) and
-            // spanning the gap length, flange thickness and flange width.
-            d3d.PushMatrix(); //TopPlate
-            try
-            {
-                d3d.Translate(0, BeamSectionInfo().d / 2 - BeamSectionInfo().tfTop / 2);
-                d3d.DrawPlateXZPlane(DrawingSetback(), BeamSectionInfo().tfTop, BeamSectionInfo().bfTop, PlateTypes.Filler);
-            }
-            finally
-            {
-                d3d.PopMatrix();
-            }
-
-            d3d.PushMatrix(); //BottomPlate
-            try
-            {
-                // Mirrors the top plate below the centre line, at -d/2 + tfBot/2.
-                d3d.Translate(0, -BeamSectionInfo().d / 2 + BeamSectionInfo().tfBot / 2);
-                d3d.DrawPlateXZPlane(DrawingSetback(), BeamSectionInfo().tfBot, BeamSectionInfo().bfBot, PlateTypes.Filler);
-            }
-            finally
-            {
-                d3d.PopMatrix();
+            // One filler for each flange and one for the web, centred on the part and spanning the
+            // gap length and the part's own size along Y and Z.
+            foreach (RSplicePart part in SpliceParts())
+            {
+                d3d.PushMatrix();
+                try
+                {
+                    d3d.Translate(0, part.CentreY);
+                    d3d.DrawPlateXZPlane(DrawingSetback(), part.SizeY, part.SizeZ, PlateTypes.Filler);
+                }
+                finally
+                {
+                    d3d.PopMatrix();
+                }
             }
         }
 
@@ -369,8 +413,9 @@
 
         /// <summary>
         /// Fills the outputs with the symmetric joint box, then merges it with GetLimits by taking
-        /// the smaller minimum and larger maximum on each axis. Both give the same box here, so the
-        /// result equals GetLimits. Always returns true.
+        /// the smaller minimum and larger maximum on each axis. GetLimits is wider along Z when a
+        /// flange is wider than the section width and the same otherwise, so the result equals
+        /// GetLimits. Always returns true.
         /// </summary>
         public override bool Drawing3DLimits(
             out double Aminx,
